The scene builder spells out the same small steps again and again. It makes a named object and adds one component, makes a stub audio clip from a name and a length, and wraps such a clip in a sound entry with a category. Each repeat is a place where a name, a length or a category can drift from the others. It also buries the few values that matter, like clip lengths and the doubled CLICK entry. The scene's behaviour must not change: the same objects, names, order, clips and lengths.

Build assembles the whole scene by hand, and most of it follows three patterns. The first is a named object holding one component: Refs, AudioController, InputController and GameController are each written as new GameObject("X").AddComponent<X>(). The second is a stub clip: the music clip and both click clips are object initialisers that set name and length. The third is a sound entry: both AvailableSounds entries repeat the full AudioController.Sound initialiser with Category and a nested clip. Every value that carries meaning sits inside this repeated scaffolding.

This is more than a matter of looks. The start test and the tests in the test project load this scene, and the comments tie specific values to what they check. The stub AudioSource plays for the clip's length, so the music must last 60 seconds. CLICK has two clips and SCORE has none. When the scaffolding is this dense, a small slip is easy, such as a wrong category in one entry. It also makes the reader parse an initialiser to find out that the only difference between the two entries is "Click 2" and 0.3f.

I plan three small private helpers at the bottom of the class, next to Node, which already does the same job for pathfinding nodes. A generic one makes a GameObject of a given name, adds a component of type T and returns it. One builds an AudioClip from a name and a length. One builds an AudioController.Sound from a category, a name and a length, and uses the clip helper for its Clip. The call sites then read as Create<Refs>("Refs"), Clip("Music", 60) and Sound(SoundCategory.CLICK, "Click 2", 0.3f).

I considered folding Node into the generic helper too, but I am leaving it alone. Node sets transform.position on the GameObject before it adds PathfindingNode. The component's Awake probably runs inside AddComponent, so it may read the position. Moving the positioning after the add would change what Awake sees. I am also not touching the camera, which gets two components and a position on one object. Nor am I touching the car prefab, whose three SpriteRenderers are told apart only by the field they land in. Neither is the one-object, one-component case. The Refs field loop stays as it is because it adds components by runtime type, which a generic helper cannot express.

The generic helper is constrained to Component, and I also require a parameterless constructor. Every type passed to it is a plain behaviour class. The extra constraint costs nothing here, and it keeps the helper valid whichever constraint the engine's AddComponent<T> declares. The helper still calls AddComponent on the new object, so Refs.Awake still runs before the field loop. The comment about obj being set before the fields are remains true.

Order and names must not move, because creation order probably decides the order of Awake and Start calls in the stub engine. Each replaced line sits exactly where its original stood and uses the same object name string. InputController's result was discarded before and is discarded now. The AudioSources container and the Camera Target object are still plain GameObjects, created at the same points.

Take the music clip as an example. Today it is an AudioClip named "Music" with length 60 (the int literal widens to float). Afterwards Clip("Music", 60) passes 60 as a float parameter and builds the identical clip. The existing comment about the stub playing for 60 seconds after Play still holds. The second click entry is today a Sound with Category CLICK and a clip named "Click 2" of length 0.3f. Afterwards Sound(SoundCategory.CLICK, "Click 2", 0.3f) yields the same category, name and length. The array still holds exactly those two entries in that order, so the "two clips for CLICK and none for SCORE" comment stays correct.

No caller changes. Program and both test files only call Scene.Register, and that still registers the same Build. Nothing public is added or renamed, since the helpers are private statics beside Node. The existing tests already cover this well by loading the scene and checking the credits height, the music playback and the sound choice. What they should keep pinning down is that the scene holds objects named AudioController, InputController, GameController and Refs, and that the click clips keep their lengths of 0.2 and 0.3. Those are exactly the values that now pass through the helpers.

@@ -24,7 +24,7 @@
         cameraObject.AddComponent<CameraMove>().CameraTarget = new GameObject("Camera Target").transform;
 
         // Every UI object that Refs names, under that name
-        Refs refs = new GameObject("Refs").AddComponent<Refs>();
+        Refs refs = Create<Refs>("Refs");
         // Each public field of Refs gets its own object named after the field. A GameObject field
         // takes the object itself; any other field takes a component of its type added to that
         // object. Refs.Awake has already run by then, so obj is set before the fields are.
@@ -38,20 +38,20 @@
         refs.FullCreditsRT.sizeDelta = new Vector2(400, 100);
         // The stub AudioSource counts as playing for the clip's length, so here for 60 seconds
         // after Play.
-        refs.MusicAudio.clip = new AudioClip { name = "Music", length = 60 };
+        refs.MusicAudio.clip = Clip("Music", 60);
 
-        AudioController audio = new GameObject("AudioController").AddComponent<AudioController>();
+        AudioController audio = Create<AudioController>("AudioController");
         audio.AudioSourceContainer = new GameObject("AudioSources").transform;
         // Two clips for CLICK and none for SCORE.
         audio.AvailableSounds = new[]
         {
-            new AudioController.Sound { Category = SoundCategory.CLICK, Clip = new AudioClip { name = "Click", length = 0.2f } },
-            new AudioController.Sound { Category = SoundCategory.CLICK, Clip = new AudioClip { name = "Click 2", length = 0.3f } }
+            Sound(SoundCategory.CLICK, "Click", 0.2f),
+            Sound(SoundCategory.CLICK, "Click 2", 0.3f)
         };
 
-        new GameObject("InputController").AddComponent<InputController>();
+        Create<InputController>("InputController");
 
-        GameController game = new GameObject("GameController").AddComponent<GameController>();
+        GameController game = Create<GameController>("GameController");
         GameObject carObject = new GameObject("Car");
         // Removed from the scene first, so the car template itself never gets Start or Update;
         // only Instantiate copies join the scene.
@@ -96,4 +96,22 @@
         node.transform.position = position;
         return node.AddComponent<PathfindingNode>();
     }
+
+    // A new object of the given name holding one component of type T, which is returned.
+    static T Create<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // A stub clip; the stub AudioSource counts as playing for length seconds after Play.
+    static AudioClip Clip(string name, float length)
+    {
+        return new AudioClip { name = name, length = length };
+    }
+
+    // A sound of the given category whose clip is built by Clip.
+    static AudioController.Sound Sound(SoundCategory category, string name, float length)
+    {
+        return new AudioController.Sound { Category = category, Clip = Clip(name, length) };
+    }
 }
